Many goods codes in GoodsConst can only be read correctly by someone who knows a rule written in a comment. Sub-type 5 is both an enchant material and an attack medicine, a canGive of 1 allows giving although it is not GOODS_CAN_GIVE, and the "all" values for sex and career sit beside specific ones. Every caller has to repeat these rules and can get them wrong. Let callers ask the goods constants directly about sub-types, virtual and mount template ids, giving, wearing and drop levels. Existing constants, values and lookups must stay as they are.

The class is a list of numbers, and for most of them one comparison is enough. The trouble is with the codes where one comparison is not enough. The header already says that a sub-type means something only together with its goods type, but nothing in the constants helps a caller respect that. The rule lives in prose, and any code that handles an item has to restate it.

The clearest case is canGive. The comment says that -1 forbids giving and that 0 or 1 allows it, while the only positive constant is GOODS_CAN_GIVE with the value 0. The natural test, canGive == GOODS_CAN_GIVE, answers true for 0 and false for 1, so an item with the value 1 looks as if it cannot be given. The doc comment warns about this, but a warning only helps someone who opens the declaration. A method CanGive that compares against GOODS_CAN_NOT_GIVE returns true for 0, true for 1 and false for -1.

I keep GOODS_CAN_GIVE at 0. Changing the constant would not help, because no single value can stand for both 0 and 1, and the number probably comes from item data that this class does not control. Its doc comment changes so that it points at the method instead of asking each reader to work out the right comparison.

Sub-types are the second case. GOODS_SUB_TYPE_ENCHANT is 5 and so is GOODS_SUB_TYPE_CHARACTER_ATTACK. Today a check of subType == GOODS_SUB_TYPE_ENCHANT is true for an attack medicine too. With IsEnchantMaterial taking both codes, the pair of GOODS_TYPE_ATTR_MEDICINE and 5 gives false, while IsAttrMedicine gives true for the same pair. With GOODS_TYPE_EQUIP_MATERIAL and 5 the two answers swap. The goods type is a required parameter, so it cannot be forgotten.

I considered renumbering the sub-types so that they no longer collide, and rejected it at once. These values almost certainly match what the server and the item tables send, so they are not mine to change. Turning them into enums would have the same reach through callers for little gain. Static methods beside the constants leave every present use alone and still put the rule where the numbers are.

I only cover the groups where the goods type follows from the wording of the comments. The two entries described as materials go with GOODS_TYPE_EQUIP_MATERIAL, the three random attribute pills with GOODS_TYPE_ATTR_MEDICINE, and the cooking names with GOODS_TYPE_COOKING. That pairing is an inference from the names, so it still has to be checked against the item table. I leave other sub-types without a reader, because a wrong pairing would be worse than none.

Cooking needs two questions. The comment on GOODS_SUB_TYPE_COOKING_INITIAL_FURY calls it a big meal, whereas GOODS_SUB_TYPE_COOKING_TEMP_ATTR, with the value 4, is described as temporary equipment. One method answers for the meals and another for the temporary attribute dish. A cooking item with a sub-type outside the named ones gets false from both, which is the honest answer for a code nobody has described.

For template ids, I want a direct answer to whether an id is a virtual currency or value. A range test such as "no more than 24" is tempting because GOODS_TEMPLATE_ID_GUILD_SCORE is 24 and the real items have six digits. It would also accept numbers that no constant uses, and it would go stale as soon as someone declares a higher one. A switch over the named constants is longer but exact: 20 gives true through GOODS_TEMPLATE_ID_HOLY_TREE_ESSENCE, and a six-digit item id gives false. If two of the constants ever shared a value, the switch would not compile, which is a useful check for a list declared out of order.

The cost of that switch is that a new virtual id has to be entered in two places. I accept it and say so in the doc comment on the method, because that is where a maintainer who gets an unexpected false will look. I don't derive the answer from the dictionary of player info types: I would be tying a fixed fact about ids to shared state that is filled at run time.

The mount ids have a small ordering hidden in their names. The reset items 220002 and 220003 are commented as second and third level, and code that needs the level has to compare each id or subtract from a base. GetMountEquipResetLevel returns 1 for 220001, 2 for 220002, 3 for 220003 and 0 for anything else. Subtracting 220000 would be shorter, but it would give a plausible level for ids that are not reset items at all. IsMountEquip sits beside it for the three wearable pieces.

Wearing is where the "all" values matter. Comparing needSex with the player's sex directly fails for an item open to both, and the same holds for a need of 0 in careers, which means every career. FitsSex and FitsCareer test the "all" value first and then equality. A career need of 0 against a hunter, who is 2, is false under plain equality and true under FitsCareer; a need of 3 against the same hunter stays false. CanWear combines the two, with the item's needs first and the player's values second, because four int parameters are easy to mix up and a fixed order at least makes calls readable.

The drop level constants have a similar indirection: DROPS_LEVEL_TYPE_PLAYER says to use the player's level and DROPS_LEVEL_TYPE_WORLD the world's. GetDropsLevel takes both levels and returns the one that the type selects. With a player level of 30 and a world level of 45, type 0 gives 30 and type 1 gives 45. A type that is neither gives the player level. I choose that over an exception because this is display-side code, and the doc comment states it so that nobody takes it for an accident.

None of this touches a value, a dictionary or an existing property, so present callers should compile and behave as before. They also get no benefit until they switch over, and I would do that separately, caller by caller, since a place that tests GOODS_CAN_GIVE today will show a different result for 1 once it moves. All the new methods are static and pure, work on ints and need no further using directives.

Tests should pin the cases where the simple comparison goes wrong. That means canGive at -1, 0 and 1; sub-type 5 with the material type and with the medicine type; both cooking questions for sub-types 3 and 4; each reset id plus one neighbour such as 220004, which must give 0; and the "all" need for every sex and career along with one mismatch each. For CanWear, one case where only the sex fails and one where only the career fails are enough to show that both conditions count. A loop over the virtual ids, with a real item id as the negative case, guards the switch.

@@ -3,7 +3,9 @@
  * sub-type codes, the operation codes an item can offer, template ids for virtual currencies and
  * specific items, and the 0/1 values of item property flags. Sub-type values repeat across groups
  * (5 is both the enchant material and the character attack medicine), so a sub-type means
- * something only together with its goods type. The only shared state is two lazily created
+ * something only together with its goods type. Where a single comparison is not enough to read a
+ * code correctly, a static method beside the constants does the reading; those methods are pure
+ * and work on the plain numbers. The only shared state is two lazily created
  * dictionaries: one maps virtual goods ids to PlayerInfoType and starts empty, the other maps
  * goods types 2 to 9 to display names.
  */
@@ -71,12 +73,53 @@
     public const int GOODS_SUB_TYPE_ENCHANT = 5;
     //融魂材料 = 7
     public const int GOODS_SUB_TYPE_EQUIP_SOUL = 7;
+
+    /// <summary>
+    /// True for the equipment material used for enchanting. The goods type is part of the test
+    /// because the character attack medicine has the same sub-type value.
+    /// </summary>
+    public static bool IsEnchantMaterial(int goodsType, int subType)
+    {
+        return goodsType == GOODS_TYPE_EQUIP_MATERIAL && subType == GOODS_SUB_TYPE_ENCHANT;
+    }
+
+    /// <summary>
+    /// True for the equipment material used for soul merging. The goods type is part of the test
+    /// because GOODS_SUB_TYPE_DRIVE_BOOK has the same sub-type value.
+    /// </summary>
+    public static bool IsEquipSoulMaterial(int goodsType, int subType)
+    {
+        return goodsType == GOODS_TYPE_EQUIP_MATERIAL && subType == GOODS_SUB_TYPE_EQUIP_SOUL;
+    }
+
     //坐骑激情随机属性丹, 在背包中可以被使用
     public const int GOODS_SUB_TYPE_MOUNT_FURY = 3;
     //角色防御随机属性丹, 在背包中可以被使用
     public const int GOODS_SUB_TYPE_CHARACTER_DEF = 4;
     //角色攻击随机属性丹, 在背包中可以被使用
     public const int GOODS_SUB_TYPE_CHARACTER_ATTACK = 5;
+
+    /// <summary>
+    /// True for the three random attribute medicines above: mount fury, character defence and
+    /// character attack. Any other sub-type of GOODS_TYPE_ATTR_MEDICINE gives false.
+    /// </summary>
+    public static bool IsAttrMedicine(int goodsType, int subType)
+    {
+        if (goodsType != GOODS_TYPE_ATTR_MEDICINE)
+        {
+            return false;
+        }
+
+        switch (subType)
+        {
+            case GOODS_SUB_TYPE_MOUNT_FURY:
+            case GOODS_SUB_TYPE_CHARACTER_DEF:
+            case GOODS_SUB_TYPE_CHARACTER_ATTACK:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     //玩家经验丹, 在背包中可以被使用
     public const int GOODS_SUB_TYPE_PLAYER_EXP = 1;
@@ -134,6 +177,36 @@
     //临时装备
     public const int GOODS_SUB_TYPE_COOKING_TEMP_ATTR = 4;
 
+    /// <summary>
+    /// True for the three big meals (大餐): saturation, mounts life and initial fury. The
+    /// temporary attribute dish is not one of them, see IsCookingTempAttr.
+    /// </summary>
+    public static bool IsCookingMeal(int goodsType, int subType)
+    {
+        if (goodsType != GOODS_TYPE_COOKING)
+        {
+            return false;
+        }
+
+        switch (subType)
+        {
+            case GOODS_SUB_TYPE_COOKING_SATURATION:
+            case GOODS_SUB_TYPE_COOKING_MOUNTS_LIFE:
+            case GOODS_SUB_TYPE_COOKING_INITIAL_FURY:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the cooking item that works as temporary equipment.
+    /// </summary>
+    public static bool IsCookingTempAttr(int goodsType, int subType)
+    {
+        return goodsType == GOODS_TYPE_COOKING && subType == GOODS_SUB_TYPE_COOKING_TEMP_ATTR;
+    }
+
 
     /////////////////////////////////////////////////////////////////////////////////
 
@@ -211,6 +284,39 @@
     public const int GOODS_TEMPLATE_ID_HOLY_TREE_ESSENCE = 20;
 
     /// <summary>
+    /// True when the template id is one of the virtual ids declared above. The ids are listed one
+    /// by one because the numbers have gaps, and an unused number gives false. A new virtual id
+    /// has to be entered here as well.
+    /// </summary>
+    public static bool IsVirtualTemplateId(int templateId)
+    {
+        switch (templateId)
+        {
+            case GOODS_TEMPLATE_ID_DIAMOND_COIN:
+            case GOODS_TEMPLATE_ID_GOLD_COIN:
+            case GOODS_TEMPLATE_ID_SCORE:
+            case GOODS_TEMPLATE_ID_ROLE_EXP:
+            case GOODS_TEMPLATE_ID_LOLLY:
+            case GOODS_TEMPLATE_ID_ACHIVE:
+            case GOODS_TEMPLATE_ID_CUP:
+            case GOODS_TEMPLATE_ID_CULTIVATE_EXP:
+            case GOODS_TEMPLATE_ID_VIGOUR:
+            case GOODS_TEMPLATE_ID_PARTY_MONEY:
+            case GOODS_TEMPLATE_ID_PARTY_CONTRIBUTION:
+            case GOODS_TEMPLATE_ID_ARENA_SCORE:
+            case GOODS_TEMPLATE_ID_GLORY_CHIP:
+            case GOODS_TEMPLATE_ID_HOLY_TREE_ESSENCE:
+            case GOODS_TEMPLATE_ID_STAR:
+            case GOODS_TEMPLATE_ID_CHIVALRY:
+            case GOODS_TEMPLATE_ID_CLASH_SCORE:
+            case GOODS_TEMPLATE_ID_GUILD_SCORE:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Item template ids such as these gift boxes have six digits and do not overlap the small
     /// virtual ids above.
     /// </summary>
@@ -235,6 +341,42 @@
     //坐骑副象重置三级id
     public const int GOODS_TEMPLATE_ID_MOUNT_EQUIP_RESET_THREE = 220003;
 
+    /// <summary>
+    /// True for the three pieces a mount can wear: necklace, talisman and armor. The reset items
+    /// are not worn and give false.
+    /// </summary>
+    public static bool IsMountEquip(int templateId)
+    {
+        switch (templateId)
+        {
+            case GOODS_TEMPLATE_ID_MOUNT_EQUIP_NECKLACE:
+            case GOODS_TEMPLATE_ID_MOUNT_EQUIP_TALIS:
+            case GOODS_TEMPLATE_ID_MOUNT_EQUIP_ARMOR:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the level, 1 to 3, of a mount equipment reset item, or 0 when the template id is
+    /// not a reset item.
+    /// </summary>
+    public static int GetMountEquipResetLevel(int templateId)
+    {
+        switch (templateId)
+        {
+            case GOODS_TEMPLATE_ID_MOUNT_EQUIP_RESET_ONE:
+                return 1;
+            case GOODS_TEMPLATE_ID_MOUNT_EQUIP_RESET_TWO:
+                return 2;
+            case GOODS_TEMPLATE_ID_MOUNT_EQUIP_RESET_THREE:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
 
     //物品canUse可用性类型  物品是否可用
     public const int GOODS_CAN_NOT_USE = 0;
@@ -268,9 +410,18 @@
     public const int GOODS_CAN_NOT_GIVE = -1;
     /// <summary>
     /// The comment above says both 0 and 1 allow giving, so a test against GOODS_CAN_GIVE alone
-    /// misses 1; comparing against GOODS_CAN_NOT_GIVE covers both.
+    /// misses 1; use CanGive, which covers both.
     /// </summary>
     public const int GOODS_CAN_GIVE = 0;
+
+    /// <summary>
+    /// Reads the canGive property: only GOODS_CAN_NOT_GIVE forbids giving the item to another
+    /// player, so 0 and 1 both give true.
+    /// </summary>
+    public static bool CanGive(int canGive)
+    {
+        return canGive != GOODS_CAN_NOT_GIVE;
+    }
 
     
     //canSellBatch是否可以批量出售
@@ -304,6 +455,15 @@
     /// </summary>
     public const int GOODS_NEED_SEX_FEMAIL = 0;
     public const int GOODS_NEED_SEX_MAIL = 1;
+
+    /// <summary>
+    /// Tells whether a player of the given sex (0 female, 1 male) meets the sex an item needs.
+    /// GOODS_NEED_SEX_ALL accepts either.
+    /// </summary>
+    public static bool FitsSex(int needSex, int sex)
+    {
+        return needSex == GOODS_NEED_SEX_ALL || needSex == sex;
+    }
 
     /// 0 - 通用
     //1 - 战士
@@ -319,6 +479,24 @@
     public const int GOODS_NEED_CAREER_HUNTER = 2;
     public const int GOODS_NEED_CAREER_PRIEST = 3;
 
+    /// <summary>
+    /// Tells whether a player of the given career (1 to 3) meets the career an item needs.
+    /// GOODS_NEED_CAREER_ALL accepts every career.
+    /// </summary>
+    public static bool FitsCareer(int needCareer, int career)
+    {
+        return needCareer == GOODS_NEED_CAREER_ALL || needCareer == career;
+    }
+
+    /// <summary>
+    /// Checks the sex and the career together. What the item needs comes first, what the player
+    /// is comes second. Level and other requirements are not part of this test.
+    /// </summary>
+    public static bool CanWear(int needSex, int needCareer, int sex, int career)
+    {
+        return FitsSex(needSex, sex) && FitsCareer(needCareer, career);
+    }
+
     //物品使用提示
     public const int GOODS_USE_TIPS_NO = 0;     //没提示
     public const int GOODS_USE_TIPS_EQUIP = 1;  //装备提示
@@ -328,6 +506,20 @@
     //掉落等级对应的常用表格.
     public const int DROPS_LEVEL_TYPE_PLAYER = 0; //对应玩家角色的等级.
     public const int DROPS_LEVEL_TYPE_WORLD = 1; //对应世界地图的当前等级.
+
+    /// <summary>
+    /// Picks the level that a drops table of the given type is looked up with. A type other than
+    /// the two above is treated like DROPS_LEVEL_TYPE_PLAYER.
+    /// </summary>
+    public static int GetDropsLevel(int dropsLevelType, int playerLevel, int worldLevel)
+    {
+        if (dropsLevelType == DROPS_LEVEL_TYPE_WORLD)
+        {
+            return worldLevel;
+        }
+
+        return playerLevel;
+    }
 
 
     public const int GOODS_CONTINUOUS_USE_TIMES_TIPS = 2;                 //大量使用提示时使用
